Coins almost never report a touch to the player. The check that the player is reached directly casts a ray from the coin's centre. That ray probably stops on the coin's own collider, so the comparison fails. Coins should count when nothing else stands between them and the player.

When a PlayerScript touches a coin, OnTriggerEnter2D casts one ray with Physics2D.Raycast. The ray starts at trans.position and points toward the touching collider. The touch counts only if the first collider hit is info. The ray begins at the coin's own position, which is inside the coin's own trigger collider. Unity's 2D queries start inside colliders by default, so that project setting is probably unchanged. In that case the first hit is the coin's collider at distance zero, not the player's. `collider != info` is then true, the method returns, and EnteredTrigger is never called. The coin can also keep colliders on children (its sprite lives in a child), and the ray can hit those in the same way.

The check still has a purpose: it stops a coin from counting when a wall sits between it and the touching collider. So I want to keep the ray and stop it from seeing the coin itself. One option is to toggle Physics2D.queriesStartInColliders around the cast. That is a global switch, though, and it would not cover child colliders that the ray crosses after leaving the start point. A better option is Physics2D.RaycastAll, whose results come in order of increasing distance. I walk those hits, skip every collider whose transform IsChildOf(trans), which includes the coin's own transform, and accept the touch only if the first remaining hit is info. I move this into a small helper so the trigger handler keeps its one-line shape.

Take a coin with a child collider, a player touching it and nothing in between. Today the first hit is the coin's own collider, so the touch is ignored. With the new check, the coin's colliders are skipped, the first other hit is the player's collider, and EnteredTrigger is called. If a wall lies between them, the wall comes first after the skipped hits, so the touch is ignored as intended. If the ray hits nothing but the coin, the helper returns false, just as a mismatch did before.

Doublers and other types are not affected. A test should place a coin and a player with nothing between them and expect EnteredTrigger to fire. A second test should put a wall collider between them and expect no call.

@@ -57,13 +57,7 @@
 			if(type==ObjectType.Doubler) StartCoroutine(DestroyThis());
 
 			// make sure we hit the player directly
-			if(type==ObjectType.Coin){
-				Vector3 start = trans.position;
-				// The ray aims from the coin toward the touching collider; if anything else is hit
-				// first, the touch is ignored.
-				if (Physics2D.Raycast(start, info.transform.position - start).collider != info)
-					return;
-			}
+			if(type==ObjectType.Coin && !ReachesDirectly(info)) return;
 
 			player.EnteredTrigger(this);
 		}
@@ -77,6 +71,19 @@
 			trans.Rotate(0f, 0f, Time.deltaTime * rotationVel);
 			yield return null;
 		}
+	}
+
+	// The ray aims from the coin toward the touching collider, skipping the coin's own colliders;
+	// if anything else is hit first, the touch is ignored.
+	bool ReachesDirectly(Collider2D target){
+		Vector3 start = trans.position;
+		RaycastHit2D[] hits = Physics2D.RaycastAll(start, target.transform.position - start);
+		for(int i=0;i<hits.Length;i++){
+			Collider2D hit = hits[i].collider;
+			if(hit.transform.IsChildOf(trans)) continue;
+			return hit == target;
+		}
+		return false;
 	}
 
 	void StartTheAnimation(){
